When the domestic standard dialog holds an id whose record no longer exists, for instance because someone else deleted it, it behaves as if nothing is wrong. It opens with none of the record's values and no explanation, a save is treated as an ordinary change to an existing record, and the attachment button still goes ahead for that id. The user should be warned in all three cases, with nothing saved and no uploader opened. If the record is already gone on opening, the dialog should close. Closing after such a warning should refresh the list. New and existing records must work as today.

The dialog decides what it is doing from one value, `DomesticStandardsId`. The header comment states the rule: inserts or updates depend on whether an id is held in ViewState. That is sound as long as a held id always has a record behind it. Nothing I am looking at enforces that, and the comment above the update branch simply asserts it: an id in ViewState means the record already exists, because it was loaded on the first request or saved earlier through the attachment button.

The first claim in that comment is where it breaks. On load, a non-empty id leads to `GetDomesticStandardsById`, and the result is only used inside `if (domesticStandards!= null)`. When the lookup returns null, the whole block is skipped in silence. No text box is filled, no message appears, and the id stays where it is. The user gets a form without the record's values, which looks much like a new entry, except that the `else` path for new records does not run either, so the default compiler and date mentioned in the header are not set.

Take a request id of A1 with no matching record. Under the present lines `domesticStandards` is null, the code box, name box and remark box receive nothing, and `DomesticStandardsId` remains A1. If the user then types a code and a name and saves, the id is not empty, so the update side is chosen and the new object gets A1 as its id. What the update service does with an id it cannot find still has to be checked; it probably either ignores it or fails. In neither case does the user get a stored record, and in the first the typed text is probably lost behind a success message.

The same state can arise without a bad request. A user opens a standard that exists, a colleague deletes it from the list, and the first user saves a minute later. The load was correct, so a check at load time alone cannot catch this. The attachment button has the same gap: its second test only asks whether the id is non-empty, and the comment there explains only the case where the id is still empty. A stale id passes that test, so files would be attached to a record nobody can open.

So I need the question asked at each of the three points where the id is trusted: on load, before a save, and before the uploader opens. On load the record has just been fetched, so the null result itself is the answer. For the other two I want one small method, `IsRecordMissing`, that returns false for an empty id and otherwise repeats the same service lookup. Treating the empty id as not missing matters, because that is the normal state of a new record before its first save.

I consider falling back to the insert path when the record is gone. It would save the typed text, but it would bring back something another user removed on purpose, and it would do so either under the old id or under a new one that no longer matches files attached earlier. Clearing the id on load and treating the page as a new entry has a similar flaw: the user asked to edit a particular standard and would quietly be creating another. A clear refusal is the safer reading of what was asked.

On load there is nothing useful left to show, so the dialog warns and then hides itself through `ActiveWindow.GetHidePostBackReference()`. The warning goes through `Alert.ShowInTop`, which shows in the top window, so it should outlive the dialog that raised it. I turn the condition around and return early there, which lets the field assignments sit one level less deep while their order and conditions stay as they are. An empty `CompileMan` still leaves the dropdown alone, and a null `CompileDate` still leaves the date box alone.

On save I keep the dialog open instead. The user may have typed a long abstract, and closing the window would throw it away before it can be copied. The check goes at the very top of `SaveData`, ahead of the search for another record with the same code. If it came later, a user could be told to fix a duplicate code, do so, and only then learn that there is nothing to save into. With the check first, the one message that matters comes first and nothing is written.

In the attachment handler the check fits as an `else if` beside the branch that saves a new record first. A record that has just been inserted is therefore not looked up again, and a refused or stopped first save still leaves the id empty and falls through to the existing test, exactly as the comment there describes. Only an id that was already held gets the extra lookup, and if its record is gone the handler warns and returns before it reaches the uploader.

There is one more consequence. If a save is refused because the record was deleted, the list behind the dialog is probably still showing the deleted row. So the shared warning method, `ShowRecordMissing`, also points the close button at the hide-with-postback script, which should let the list rebind when the dialog closes. That the button picks up a new `OnClientClick` during a postback is something I want to confirm in the browser. If it does not, the warning and the refusal still hold and only the refresh is lost.

The message needs wording of its own. The warnings elsewhere come from `Resources.Lan`, but adding an entry there means touching resource files, and I want this fix to stay within the page. I keep the text in one private constant, in Chinese like the summaries around it, so moving it to the resources later is a single replacement. The cost is that users of another interface language see this one rare message untranslated, which I accept for now.

With the new lines, request id A1 without a record gives the warning, and the dialog hides with no field touched. If A1 exists at load with code GB-1, the code box shows GB-1 as it does now. If A1 is then deleted and the user saves, `IsRecordMissing` returns true, `SaveData` returns before the duplicate checks, and GB-1 stays in the box. For a new entry the id is empty, the method returns false without a lookup, and the save continues as before. The list page opens the dialog for a new entry with no id at all, so that path is unaffected.

Two limits remain. A deletion that lands between the check and the update can still slip through; closing that gap would need the service to report whether it found a row, which belongs outside this page. I also have to check that the lookup really asks the database on each postback and does not hand back an object kept from an earlier request, since a kept copy would hide the deletion. It is the same call the load already relies on, so I expect it to behave.

Tests should pin down five things: opening with an unknown id warns and closes; saving after the record is deleted warns, writes neither a change nor a new record, and keeps the form text; pressing the attachment button in that state warns and opens no uploader; a new entry still saves through both buttons; and an existing record still loads and updates as before. I would also cover a new record saved through the attachment button and deleted before the second save, because there the id was never in the request. The header comment and the one above the update branch need rewording too, since both should now say that a held id is verified and not assumed.

@@ -1,10 +1,11 @@
 /*
  * Adds or edits one domestic standard in a dialog opened from the list page. On first load it
  * fills the compiler dropdown with all users. It then either loads the record named by the request
- * id, or sets the compiler to the current user and the date to today. Saving checks the save
- * permission, rejects duplicate codes and names, then inserts or updates depending on whether an
- * id is held in ViewState. The attachment button may save first so a new record has an id, and
- * that stored id makes later saves update instead of insert.
+ * id, or sets the compiler to the current user and the date to today. A request id without a
+ * record gives a warning and closes the dialog. Saving checks the save permission, refuses a held
+ * id whose record is gone, rejects duplicate codes and names, then inserts or updates depending
+ * on whether an id is held in ViewState. The attachment button may save first so a new record has
+ * an id, and that stored id makes later saves update instead of insert.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,37 @@
             {
                 ViewState["DomesticStandardsId"] = value;
             }
+        }
+        #endregion
+
+        #region 记录是否存在
+        /// <summary>
+        /// 记录已不存在时的提示
+        /// </summary>
+        private const string RecordMissingPrompt = "该国内标准已不存在，可能已被删除！";
+
+        /// <summary>
+        /// 判断当前主键对应的记录是否已不存在
+        /// </summary>
+        /// <returns>true：主键有值但记录不存在</returns>
+        private bool IsRecordMissing()
+        {
+            // An empty id is a new record that has not been saved yet, so nothing is missing.
+            if (string.IsNullOrEmpty(this.DomesticStandardsId))
+            {
+                return false;
+            }
+            return BLL.FileControl_DomesticStandardsService.GetDomesticStandardsById(this.DomesticStandardsId) == null;
+        }
+
+        /// <summary>
+        /// 提示记录已不存在
+        /// </summary>
+        private void ShowRecordMissing()
+        {
+            // The list may still show the deleted row, so closing the dialog now posts back to it.
+            this.btnClose.OnClientClick = ActiveWindow.GetHidePostBackReference();
+            Alert.ShowInTop(RecordMissingPrompt, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -55,23 +87,27 @@
                 if (!string.IsNullOrEmpty(this.DomesticStandardsId))
                 {
                     Model.FileControl_DomesticStandards domesticStandards = BLL.FileControl_DomesticStandardsService.GetDomesticStandardsById(this.DomesticStandardsId);
-                    if (domesticStandards!= null)
+                    if (domesticStandards == null)
                     {
-                        this.txtDomesticStandardsCode.Text = domesticStandards.DomesticStandardsCode;
-                        this.txtDomesticStandardsName.Text = domesticStandards.DomesticStandardsName;
-                        this.txtAbstract.Text = domesticStandards.Abstract;
-
-                        // An empty CompileMan leaves the dropdown on its default entry.
-                        if (!string.IsNullOrEmpty(domesticStandards.CompileMan))
-                        {
-                            this.drpCompileMan.SelectedValue = domesticStandards.CompileMan;
-                        }
-                        if (domesticStandards.CompileDate != null)
-                        {
-                            this.txtCompileDate.Text = string.Format("{0:yyyy-MM-dd}", domesticStandards.CompileDate);
-                        }
-                        this.txtRemark.Text = domesticStandards.Remarks;
+                        // There is nothing to edit, so the dialog closes after the warning.
+                        ShowRecordMissing();
+                        PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+                        return;
                     }
+                    this.txtDomesticStandardsCode.Text = domesticStandards.DomesticStandardsCode;
+                    this.txtDomesticStandardsName.Text = domesticStandards.DomesticStandardsName;
+                    this.txtAbstract.Text = domesticStandards.Abstract;
+
+                    // An empty CompileMan leaves the dropdown on its default entry.
+                    if (!string.IsNullOrEmpty(domesticStandards.CompileMan))
+                    {
+                        this.drpCompileMan.SelectedValue = domesticStandards.CompileMan;
+                    }
+                    if (domesticStandards.CompileDate != null)
+                    {
+                        this.txtCompileDate.Text = string.Format("{0:yyyy-MM-dd}", domesticStandards.CompileDate);
+                    }
+                    this.txtRemark.Text = domesticStandards.Remarks;
                 }
                 else
                 {
@@ -111,6 +147,13 @@
         /// <param name="state">1：保存</param>
         private void SaveData(string state)
         {
+            // The record may have been deleted while the dialog was open. The dialog stays open so
+            // the typed text is not lost, but nothing is written.
+            if (IsRecordMissing())
+            {
+                ShowRecordMissing();
+                return;
+            }
             // This looks for another record whose code equals the trimmed input, leaving out the
             // record whose id is held in ViewState. If one is found, the save stops with a warning
             // before anything is written.
@@ -146,8 +189,9 @@
             newDomesticStandards.CompileDate = Funs.GetNewDateTime(this.txtCompileDate.Text.Trim());
             newDomesticStandards.Remarks = this.txtRemark.Text.Trim();
        
-            // An id in ViewState means the record already exists. It was either loaded on the
-            // first request or saved earlier through the attachment button.
+            // An id in ViewState means an existing record, either loaded on the first request or
+            // saved earlier through the attachment button. The check at the top of this method has
+            // found that record still present.
             if (!string.IsNullOrEmpty(this.DomesticStandardsId))
             {
                 newDomesticStandards.DomesticStandardsId = this.DomesticStandardsId;
@@ -194,6 +238,12 @@
                     Alert.ShowInTop(Resources.Lan.NoPrivilegePrompt, MessageBoxIcon.Warning);
                 }
             }
+            else if (IsRecordMissing())
+            {
+                // Files must not be attached to a record that has been deleted.
+                ShowRecordMissing();
+                return;
+            }
             // This is checked again after the optional save. If the save was refused for lack of
             // permission or stopped by a duplicate code or name, the id is still empty and the
             // uploader does not open.
